When several items are inserted at once and they do not sit next to each other, the items leaving the view are animated too far. The distance is measured from the start of the first inserted item to the end of the last, so existing items and empty space in between count as inserted room. The shift, and the size change that follows it, should reflect only the length the inserted items themselves occupy along the scrolling direction, counting overlapping or side-by-side items once. Inserted items with no known length in that direction should be ignored. Insertions in one unbroken block must animate as today.

The distance that drives the animation of outgoing items comes from one measurement. DetermineLayoutChangesCore takes the added containers, asks ComputeOperationsRect for a rectangle around all of them, and stores that rectangle's Height in m_translation.Y for a vertical list, or its Width in m_translation.X otherwise. The other axis gets NaN. Everything that moves a removed container later reads that stored value.

The rectangle is a plain bounding box. The loop keeps the smallest offset and the largest offset plus size on each axis, and the result is the maximum minus the minimum. That is right when the added containers form one unbroken run, because the box then contains nothing but them. As soon as there is something between two added containers, the box contains that too, and the number stops meaning the room that was made.

Take a vertical list with one added container at Y 0, height 20, and another at Y 100, height 30. The present lines give a minimum of 0 and a maximum of 130, so the stored shift is 130. The two containers only take up 50. The other 80 belongs to items that were already there or to empty space, and neither pushes anything out. A removed container therefore travels well over twice the distance it should, in the same duration, which makes it look detached from the rest of the list.

The error is not confined to position. In PrepareRemovedElement the same stored value is given to the position change and to the maximum height change, so a removed container's size animation is also driven by the inflated figure. Correcting the measurement at its source fixes both, and I see no reason to touch how the removed container's animations are wired. Only the comment there needs to change, since it speaks of the added block's height.

The obvious cheap correction is to add up the heights of the added containers. That gives 50 for the example, but it breaks any layout where containers share a position along the axis. Two containers side by side at Y 0 with heights 20 and 30 would sum to 50, while the row they form is only 30 high. The bounding box gets that case right today, and I do not want to trade one wrong distance for another. A panel sets this transition's Orientation from its view manager's scroll orientation, so layouts with several items per row are probably real users of this code.

What I want is the length of the axis covered by at least one added container. That is a union of intervals: turn each container into a start and an end on the layout axis, sort by start, and walk through them. While the next span starts at or before the current end, it belongs to the same run and can only push the end further. When it starts beyond the current end, the run is finished, its length goes into the total, and a new run begins. The last run is added on the way out.

With the example values the walk begins with a run from 0 to 20. The second span starts at 100, which is greater than 20, so 20 goes into the total and the run becomes 100 to 130. The result is 20 plus 30, which is 50. For the side-by-side pair the second span starts at 0, which is not past the end of the first, so the run simply becomes 0 to 30 whichever of the two sorts first, and the answer is 30 as it is now.

The contiguous case has to be unchanged, and the comparison is chosen with that in mind. Containers at Y 0 with height 20 and Y 20 with height 30 give 50 today. In the new walk the second start equals the current end, the strict greater-than is false, and the run extends to 50. The returned value is the end minus the start of a single run, which is the same subtraction the bounding box performs. If rounding leaves a hair-thin gap between two neighbours, the only effect is that the hair is left out of the total.

I also considered keeping the box and subtracting whatever existing containers lie inside it. That would need trustworthy offsets for containers that are themselves moving or leaving, and it would depend on every stationary one appearing in the affected elements. Measuring the added containers alone needs neither assumption. The price is that deliberate spacing between neighbouring containers no longer counts. If a panel places blank space between items outside their reported size, the shift gets smaller by that spacing, and this is worth checking against the panels in use.

The existing rule on offsets stays: a container whose AbsoluteOffset has NaN in either coordinate contributes nothing. When no container contributes, the rectangle keeps its NaN fields today, and so the stored shift is NaN. The new measurement has to return NaN for an empty set of spans rather than zero, because zero would be a real distance and the animations may well treat the two differently.

A NaN length needs a decision. At present such a container still lowers the minimum through its offset, while its far edge never passes the greater-than test, so it half counts. In a walk over spans a NaN end is worse: every comparison against it is false, and the total itself turns into NaN. I leave these containers out altogether. A zero length is different, since it is a known size; it produces a zero-length span, and a set made only of those gives 0, as it does now when they all share one offset on the axis.

Only the layout axis is needed, so the new code reads one coordinate and one size per container according to Orientation, following the same rule as the assignment: Y and height for vertical, X and width for anything else. The rectangle's second dimension was computed and thrown away. I split the work in two, one method to collect the spans and one to measure them, because the second is then pure arithmetic that can be reasoned about without containers. A small private struct with a start and an end reads better than borrowing Point for the pair. Nothing callers use changes, and List sorting needs no new import.

The comments that describe the old measurement must follow it. The opening description talks about the block of added containers, the note on m_translation mentions a bounding box, and the worked example in DetermineLayoutChangesCore shows a contiguous pair that no longer illustrates the interesting part. I would replace that example with the separated pair, since the difference between 50 and 130 is exactly what a later reader needs to grasp.

Tests should pin the distance reaching a removed container in a handful of arrangements: a separated pair giving 50, an adjacent pair also giving 50, a side-by-side pair giving the taller height, and a short container lying wholly within a longer one adding nothing. The separated pair should be supplied in both orders, as the sort is what makes the walk valid. The same separated case in horizontal orientation checks that widths are read, and a set with only NaN offsets should still leave NaN on both axes.

@@ -1,6 +1,7 @@
 /*
  * Animates a list box layout change in which items are inserted. DetermineLayoutChangesCore
- * measures the block of added containers and stores how far the other items shift.
+ * measures the room that the added containers take up along the layout axis, leaving out any gap
+ * between them, and stores it as the distance by which the other items shift.
  * PrepareContainerCore then attaches animations to each container according to its change type,
  * and UpdateContainerCore advances them with the normalized elapsed time. Added containers only
  * fade in opacity; removed ones get size, opacity, rotation and position animations driven by the
@@ -31,8 +32,9 @@
     /// </summary>
     private IEasingFunction m_otherItemsMovementEasing;
     /// <summary>
-    /// Shift along the layout axis, taken from the added containers' bounding box; the unused axis
-    /// holds NaN, and both axes are NaN when nothing was added.
+    /// Shift along the layout axis, equal to the length of that axis covered by the added
+    /// containers; the unused axis holds NaN, and both axes are NaN when nothing was added or no
+    /// added container could be measured.
     /// </summary>
     private Point m_translation = new Point( 0, 0 );
 
@@ -97,20 +99,22 @@
         return;
       }
 
-      // Example: in a vertical list with added containers at Y 0 (height 20) and Y 20 (height 30),
-      // the rectangle spans Y 0 to 50, so the shift becomes 50 on Y.
-      var operationsRect = ComputeOperationsRect( addedContainers );
-
-      // Vertical orientation shifts along Y by the added block's height; horizontal shifts along X
-      // by its width. The other axis is NaN.
+      // Example: in a vertical list with added containers at Y 0 (height 20) and Y 100 (height 30),
+      // the shift becomes 50 on Y. The 80 between them is not room made for added containers, so
+      // it does not count.
+      var addedSpans = CollectAxisSpans( addedContainers );
+      var coveredLength = ComputeCoveredLength( addedSpans );
+
+      // Vertical orientation shifts along Y by the height that the added containers cover;
+      // horizontal shifts along X by the width that they cover. The other axis is NaN.
       if( Orientation == Orientation.Vertical )
       {
         m_translation.X = Double.NaN;
-        m_translation.Y = operationsRect.Height;
+        m_translation.Y = coveredLength;
       }
       else
       {
-        m_translation.X = operationsRect.Width;
+        m_translation.X = coveredLength;
         m_translation.Y = Double.NaN;
       }
     }
@@ -223,7 +227,8 @@
       positionAnimation.AnimationDirection = AnimationDirection.FromReferencePosition;
 
       // Position and maximum size both take the stored shift, so in a vertical list a removed
-      // container moves and is capped by the added block's height while its X values receive NaN.
+      // container moves and is capped by the height that the added containers cover while its X
+      // values receive NaN.
       positionAnimation.YChange = m_translation.Y;
       positionAnimation.XChange = m_translation.X;
       sizeAnimation.MaximumHeightChange = m_translation.Y;
@@ -238,22 +243,14 @@
     }
 
     /// <summary>
-    /// Returns the union of the extents (offset plus width and height) of every container whose
-    /// AbsoluteOffset has no NaN coordinate. Containers with a NaN coordinate are skipped. If none
-    /// qualify, all four fields of the rectangle stay NaN.
-    /// </summary>
-    private Rect ComputeOperationsRect( IEnumerable<ListBoxContainer> elements )
-    {
-      var operationsRect = new Rect( Double.NaN, Double.NaN, Double.NaN, Double.NaN );
-      // first turns true once any container contributes, and it decides whether the min and max
-      // bounds are copied into the rectangle.
-      bool first = false;
-      var minX = Double.MaxValue;
-      var minY = Double.MaxValue;
-      // Double.MinValue is the most negative double, so any finite extent replaces the starting
-      // maxima.
-      var maxX = Double.MinValue;
-      var maxY = Double.MinValue;
+    /// Returns, for each container that can be measured, the part of the layout axis it occupies:
+    /// Y and height for Vertical, X and width for any other orientation. Containers whose
+    /// AbsoluteOffset has a NaN coordinate, or whose length along the axis is NaN, are skipped.
+    /// </summary>
+    private List<AxisSpan> CollectAxisSpans( IEnumerable<ListBoxContainer> elements )
+    {
+      var spans = new List<AxisSpan>();
+      bool isVertical = ( Orientation == Orientation.Vertical );
 
       foreach( var item in elements )
       {
@@ -261,34 +258,68 @@
 
         if( !Double.IsNaN( offset.X ) && !Double.IsNaN( offset.Y ) )
         {
-          var height = item.AbsoluteElementHeight;
-          var width = item.AbsoluteElementWidth;
-
-          if( offset.X < minX )
-            minX = offset.X;
-
-          if( offset.Y < minY )
-            minY = offset.Y;
-
-          if( ( offset.X + width ) > maxX )
-            maxX = offset.X + width;
-
-          if( ( offset.Y + height ) > maxY )
-            maxY = offset.Y + height;
-
-          first = true;
+          var start = isVertical ? offset.Y : offset.X;
+          var length = isVertical ? item.AbsoluteElementHeight : item.AbsoluteElementWidth;
+
+          // A NaN end would make every later comparison false and turn the total into NaN.
+          if( !Double.IsNaN( length ) )
+          {
+            spans.Add( new AxisSpan
+            {
+              Start = start,
+              End = start + length
+            } );
+          }
         }
       }
 
-      if( first )
-      {
-        operationsRect.X = minX;
-        operationsRect.Y = minY;
-        operationsRect.Width = maxX - minX;
-        operationsRect.Height = maxY - minY;
-      }
-
-      return operationsRect;
+      return spans;
+    }
+
+    /// <summary>
+    /// Returns the length of the layout axis covered by at least one span. Gaps between spans are
+    /// left out, and a stretch shared by several spans (containers side by side in a row, for
+    /// instance) counts once. Returns NaN when there is no span. The list is sorted in place.
+    /// </summary>
+    private double ComputeCoveredLength( List<AxisSpan> spans )
+    {
+      if( spans.Count == 0 )
+        return Double.NaN;
+
+      spans.Sort( ( x, y ) => x.Start.CompareTo( y.Start ) );
+
+      var coveredLength = 0d;
+      var currentStart = spans[ 0 ].Start;
+      var currentEnd = spans[ 0 ].End;
+
+      for( int i = 1; i < spans.Count; i++ )
+      {
+        var span = spans[ i ];
+
+        if( span.Start > currentEnd )
+        {
+          // There is a gap before this span: close the current run and begin another one.
+          coveredLength += currentEnd - currentStart;
+          currentStart = span.Start;
+          currentEnd = span.End;
+        }
+        else if( span.End > currentEnd )
+        {
+          // The span touches or overlaps the current run and reaches further.
+          currentEnd = span.End;
+        }
+      }
+
+      return coveredLength + ( currentEnd - currentStart );
+    }
+
+    /// <summary>
+    /// Part of the layout axis occupied by one container.
+    /// </summary>
+    private struct AxisSpan
+    {
+      internal double Start;
+      internal double End;
     }
   }
 }
